When a player comes back after a long break, the spawn timer catches up on everything it missed in one frame: every missed collectible pops into the scene at once. If all spawnpoints are taken while the player still has room, the whole backlog is walked through for nothing.

Missed collectibles should count for the player straight away but appear one after another, with a short pause that can be tuned in the inspector. Once no spawnpoint is free, the rest of the backlog should be dropped and the timer restarted. Saved collectibles and directly requested spawns must still appear immediately.

The catch-up loop in Update runs for as long as NextCollectibleSpawn lies before DateTime.Now. Each pass calls SpawnRandomCollectible and then pushes the time forward by a random interval. Since the loop has no notion of frames, whatever was missed while the player was away is settled within a single Update, objects included. A returning player sees a crowd of items pop into existence, and the engine does all that instantiation in one go, right when the scene has just been set up.

The same loop has a second weakness. It stops early only when CanAddCollectible turns false. When the player still has room but every spawnpoint is occupied, SpawnRandomCollectible places nothing, yet the time still only advances by one interval. The comment there says this guarantees that the loop ends, which is true, but it ends only after stepping through the entire backlog, scanning all spawnpoints on every pass.

What ties the two together is that the record and the scene object are treated as one step. The record is what matters for the player's cap and for which spawnpoints are free, so it has to be added immediately or the loop cannot make correct decisions. The object is only presentation and can wait. So I separate them for timed spawns: QueueCollectible adds the record to the player and, if the player accepts it, puts it into a list named pendingRecords. RevealPendingRecords then turns one waiting record at a time into an object.

The obvious alternative is to let the loop handle only one missed spawn per frame and leave the time in the past. It is smaller, but then the number of items the player owns depends on how many frames have passed, and a player who leaves quickly takes an unfinished catch-up along. Settling the records at once keeps the bookkeeping as prompt as it is today, and only the visuals are spread out. A coroutine would also work, but it would need its own stopping logic beside Clear and Shutdown, whereas a list and a countdown can be reset in one small method.

Take a concrete case: the next spawn was due 100 seconds ago, the player has room, two spawnpoints are free, and the drawn intervals are 45 and 50 seconds. Today the first pass leaves the timer 55 seconds overdue, the second leaves it 5 seconds overdue, a third places nothing and moves it ahead, and both objects exist by the end of that Update. With the new lines the same two passes happen and both records belong to the player, but only the first object appears in that frame. The second follows once the default quarter of a second has run down. The timer ends within one interval of now either way.

For the other weakness, suppose the player has been away for a day, still has room, and all spawnpoints are occupied. With the default range of 30 to 60 seconds the average interval is 45 seconds, so 86400 seconds of backlog mean about 1920 passes that achieve nothing. Under the new condition the first pass finds no spawnpoint, sets NextCollectibleSpawn to now plus one random interval and breaks. The player ends up in practically the same state, because nothing could have been placed during those passes anyway and the timer lands within one interval of now in both versions.

I deliberately keep one case on the old path. If a spawnpoint is free but the player refuses the record, the loop advances by one interval and tries again, as it does now. A refusal might depend on the particular item drawn, so treating it as a full scene would throw away spawns that could still succeed. The comment about the loop always ending has to be reworded around that case, since a missing spawnpoint no longer reaches it.

Ordinary play should feel unchanged. The countdown sits at or below zero when nothing has been shown recently, and RevealPendingRecords runs after the catch-up in the same Update, so a single timed spawn appears in the very frame in which it falls due. The reveal call must also stand outside the CanAddCollectible check. A backlog that fills the player up to the cap makes that check false from the next frame on, and if revealing were nested inside it, the remaining records would sit invisible until something was collected.

The waiting records need care around Initialize and Clear. Initialize walks over all of the player's collectibles and builds objects for them, and that includes any record still waiting. Without emptying the list first, such a record would get a second object later. Clear empties it as well, because it takes the scene down while leaving the saved records alone; the next Initialize then creates everything directly. I know that LocalPlayer calls Initialize, Clear and Shutdown, and since Shutdown starts by calling Clear it needs nothing of its own.

A waiting record can also disappear before its turn. RemoveCollectible therefore looks through pendingRecords first and returns true when it finds the record there, as it would have done when the object already existed. Collectible itself calls this method with its own record, so that path goes on to the object search as before. It is probably possible for the player's data to lose a record by another route, so before showing one I also check by reference that the player still holds it. A stale entry is skipped without using up the pause.

To show a waiting record I want the same placement rule Initialize uses: the current position of a known spawnpoint, otherwise the saved transform. I move that choice into SpawnFromRecord and call it from both places. This means the list only has to hold the records themselves, with no separate pairing of record and spawnpoint that could drift apart. Two waiting records should not land on the same spot, because GetRandomFreeSpawnpoint decides by what the player's record holds, and waiting ones are already in there.

For the pause I add a serialized field, revealInterval, defaulting to 0.25 seconds. Scenes saved without it should pick up that default. Zero is a sensible setting too, so the method shows at most one object per frame whatever the value, otherwise zero would bring back the burst. The countdown uses Time.unscaledDeltaTime, because the spawn timer compares against DateTime.Now and therefore ignores the time scale; a paused game that still accumulates records but never shows them would be odd.

Spawns requested directly keep their immediacy. SpawnRandomCollectible stays public and still takes autoCollect, and a caller asking for an object probably wants it there when the call returns, particularly if it is meant to collect itself. The static SpawnCollectible with a position is likewise untouched; the game harness calls it on LocalPlayer and expects true. I add a short comment on SpawnRandomCollectible so that the difference from timed spawns is clear to the next reader.

Tests should pin down that an overdue timer adds all its records in one Update but only one object, and that the others follow singly until none are left, including when the player has reached the cap. Calling Initialize while records are waiting must give exactly one object per record. Removing a waiting record must return true and never produce an object. With every spawnpoint taken and room left, a large backlog must leave NextCollectibleSpawn in the future with no new records.

@@ -2,8 +2,9 @@
  * Spawns, tracks and removes the Collectible objects in the scene. Each collectible has a
  * CollectibleRecord in the player's record, which is added before the object is spawned.
  * Initialize rebuilds the objects from saved records and then sets the current player. Update then
- * spawns random items on a timer. Clear and Shutdown return the objects to the pool but leave the
- * saved records in place.
+ * adds random items on a timer and shows them one after another, so that a long backlog does not
+ * appear in a single frame. Clear and Shutdown return the objects to the pool and forget which
+ * records still wait to be shown, but leave the saved records in place.
  */
 using elbeRo;
 using elbeRo.Attributes;
@@ -49,24 +50,30 @@
 					// second spawn plus 50 s puts it 5 s ahead, which ends the loop.
 					while (currentPlayer.Record.NextCollectibleSpawn < DateTime.Now)
 					{
-						if (currentPlayer.Record.CanAddCollectible)
+						Spawnpoint spawnpoint = currentPlayer.Record.CanAddCollectible ? GetRandomFreeSpawnpoint(currentPlayer) : null;
+
+						if (spawnpoint != null)
 						{
-							SpawnRandomCollectible(currentPlayer, false);
-
-							// The time advances even when no free spawnpoint was found, so the
+							QueueCollectible(currentPlayer, spawnpoint, GameSettings.GetRandomItem());
+
+							// The time advances even when the player refuses the record, so the
 							// loop always ends.
 							currentPlayer.Record.NextCollectibleSpawn += TimeSpan.FromSeconds(timeRange.RandomRange());
 						}
 						else
 						{
-							// Reaching the cap partway through drops the remaining backlog and
-							// restarts the timer from now.
+							// Reaching the cap or running out of free spawnpoints drops the
+							// remaining backlog and restarts the timer from now.
 							currentPlayer.Record.NextCollectibleSpawn = DateTime.Now + TimeSpan.FromSeconds(timeRange.RandomRange());
 
 							break;
 						}
 					}
 				}
+
+				// Runs even when the player is full, because the waiting records already count
+				// towards the cap.
+				RevealPendingRecords();
 			}
 		}
 
@@ -74,21 +81,13 @@
 
 		public static void Initialize(IPlayer player)
 		{
+			// Waiting records are part of the player's collectibles, so the loop below would
+			// otherwise give them a second object.
+			Instance.ClearPendingRecords();
+
 			for (int i = 0; i < player.Record.Collectibles.Count; i++)
 			{
-				var collectibleRecord = player.Record.Collectibles[i];
-
-				Spawnpoint spawnpoint;
-				// Records tied to a known spawnpoint use its current position. All other records
-				// use their saved transform.
-				if (Instance.TryGetSpawnpoint(collectibleRecord.SpawnpointSettingsId, out spawnpoint))
-				{
-					SpawnCollectible(spawnpoint, collectibleRecord);
-				}
-				else
-				{
-					SpawnCollectible(collectibleRecord.Position, collectibleRecord.Rotation, collectibleRecord);
-				}
+				SpawnFromRecord(player.Record.Collectibles[i]);
 			}
 
 			// Set only after the saved collectibles exist, so the first Update works on a filled
@@ -100,6 +99,9 @@
 		{
 			if (Instance != null)
 			{
+				// The player keeps the waiting records, so the next Initialize shows them.
+				Instance.ClearPendingRecords();
+
 				while (Instance.collectibleInstances.Count > 0)
 				{
 					var collectible = Instance.collectibleInstances[0];
@@ -113,6 +115,13 @@
 			}
 		}
 
+		private void ClearPendingRecords()
+		{
+			pendingRecords.Clear();
+
+			revealCountdown = 0F;
+		}
+
 		public static void Shutdown()
 		{
 			Clear();
@@ -123,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a random item at once. Timed spawns use QueueCollectible instead.
+		/// </summary>
 		public bool SpawnRandomCollectible(IPlayer player, bool autoCollect)
 		{
 			Spawnpoint randomSpawnpoint = GetRandomFreeSpawnpoint(player);
@@ -133,6 +145,45 @@
 			}
 
 			return false;
+		}
+
+		private void QueueCollectible(IPlayer player, Spawnpoint spawnpoint, ItemSettings item)
+		{
+			var itemRecord = new ItemRecord(item);
+			var collectibleRecord = new CollectibleRecord(spawnpoint, itemRecord, false);
+			// The player owns the record from here on. Only its object has to wait.
+			if (player.AddCollectible(collectibleRecord))
+			{
+				pendingRecords.Add(collectibleRecord);
+			}
+		}
+
+		private void RevealPendingRecords()
+		{
+			if (revealCountdown > 0F)
+			{
+				// Unscaled, because the spawn timer follows the system clock and ignores the time
+				// scale as well.
+				revealCountdown -= Time.unscaledDeltaTime;
+			}
+
+			while (revealCountdown <= 0F && pendingRecords.Count > 0)
+			{
+				CollectibleRecord collectibleRecord = pendingRecords[0];
+
+				pendingRecords.RemoveAt(0);
+
+				// Records the player has lost in the meantime are skipped without a pause.
+				if (HoldsRecord(currentPlayer, collectibleRecord))
+				{
+					revealCountdown = revealInterval;
+
+					SpawnFromRecord(collectibleRecord);
+
+					// At most one object per frame, even with an interval of 0.
+					break;
+				}
+			}
 		}
 
 		public static bool SpawnCollectible(IPlayer player, Vector3 position, Quaternion rotation, ItemSettings item, bool autoCollect)
@@ -165,6 +216,21 @@
 			return false;
 		}
 
+		private static void SpawnFromRecord(CollectibleRecord collectibleRecord)
+		{
+			Spawnpoint spawnpoint;
+			// Records tied to a known spawnpoint use its current position. All other records use
+			// their saved transform.
+			if (Instance.TryGetSpawnpoint(collectibleRecord.SpawnpointSettingsId, out spawnpoint))
+			{
+				SpawnCollectible(spawnpoint, collectibleRecord);
+			}
+			else
+			{
+				SpawnCollectible(collectibleRecord.Position, collectibleRecord.Rotation, collectibleRecord);
+			}
+		}
+
 		private static void SpawnCollectible(Spawnpoint spawnpoint, CollectibleRecord collectibleRecord)
 		{
 			SpawnCollectible(spawnpoint.position, spawnpoint.rotation, collectibleRecord);
@@ -193,6 +259,17 @@
 
 		public bool RemoveCollectible(CollectibleRecord collectibleRecord)
 		{
+			// A waiting record has no object yet, so taking it off the list is enough.
+			for (int i = pendingRecords.Count - 1; i >= 0; i--)
+			{
+				if (pendingRecords[i] == collectibleRecord)
+				{
+					pendingRecords.RemoveAt(i);
+
+					return true;
+				}
+			}
+
 			for (int i = collectibleInstances.Count - 1; i >= 0; i--)
 			{
 				Collectible collectible = collectibleInstances[i];
@@ -214,6 +291,19 @@
 			return false;
 		}
 
+		private static bool HoldsRecord(IPlayer player, CollectibleRecord collectibleRecord)
+		{
+			for (int i = 0; i < player.Record.Collectibles.Count; i++)
+			{
+				if (player.Record.Collectibles[i] == collectibleRecord)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool TryGetSpawnpoint(string spawnpointGuid, out Spawnpoint spawnpoint)
 		{
 			spawnpoint = null;
@@ -239,7 +329,8 @@
 			{
 				CollectibleRecord collectibleRecord;
 				// A spawnpoint counts as free when the player record holds no collectible under
-				// its Guid.
+				// its Guid. Records that still wait to be shown are held too, so their
+				// spawnpoints are taken.
 				if (!player.Record.TryGetCollectible(spawnpoints[i].Guid, out collectibleRecord))
 				{
 					randomSpawnpoints.Add(spawnpoints[i]);
@@ -270,7 +361,21 @@
 		[MinMaxRange(0F, 600F)]
 		private MinMaxFloat timeRange = new MinMaxFloat(30F, 60F);
 
+		/// <summary>
+		/// Seconds between two timed collectibles appearing in the scene when several are waiting.
+		/// With 0, one appears per frame.
+		/// </summary>
+		[SerializeField]
+		private float revealInterval = 0.25F;
+
 		private List<Collectible> collectibleInstances = new List<Collectible>();
+
+		// Records the player already holds but whose objects are not in the scene yet, oldest
+		// first.
+		private List<CollectibleRecord> pendingRecords = new List<CollectibleRecord>();
+
+		// Seconds until the next waiting record may be shown.
+		private float revealCountdown;
 
 		private List<Spawnpoint> randomSpawnpoints = new List<Spawnpoint>();
 
